Asking the program to open its main window or its About box while that window is already open has no visible effect. If the window is minimised or buried behind other programs, the user sees nothing happen. Such a request should bring the open window back into view, with an open About box ending up in front. It must still never create a second copy.

OpenWindowMain and OpenWindowAbout each do their work only when their field is null, so a request that arrives while the field is set falls through and returns. This does protect against a second window, but it also drops the user's intent. Someone asking for a window that is already open probably cannot see it, because it is minimised or covered, and in that case silence looks like a failure. The comments in both methods state this outcome outright, so it is a known limit and not an accident.

I keep the fields as the "already open" test and give the set case something to do. Each method now checks for a non-null field first and calls a shared private method, BringToFront; the existing creation block becomes the else branch and is otherwise untouched. The alternative of closing the old window and building a new one would throw away what the user had on screen, and for the main window that is far too much for a request to see it. One method serves both entry points because the two windows are tied together: the About box takes the application's main window as its owner, so it makes little sense to raise one without considering the other.

Order matters inside BringToFront. It visits the main window first and the About box second, skipping whichever field is null, so the About box ends up active when both are open. That is the right result if the box is shown modally, as it probably is, since the main window cannot take input then. A minimised window is set to WindowState.Normal before being activated, because activation alone does not restore it. A window that is not minimised keeps its state, so a maximised main window stays maximised.

Take a main window that is open and minimised, with no About box. Today a further OpenWindowMain call finds _MainWindow non-null and leaves the window Minimized; with the change its state becomes Normal and it is activated. Now take both windows open, with neither minimised, and a further OpenWindowAbout call. Today nothing happens; afterwards the main window is activated and then the About box, and _WindowAbout still refers to the same object. With both fields null, OpenWindowMain builds its window just as before.

The comment about Alt+F4 also needs correcting, since a field left set would no longer make the next OpenWindowAbout do nothing: it would keep a new box from being built. A test should pin down that a repeated call keeps the same window instance, that a minimised window leaves that state, and that the About box is the active one when both are open. It is also worth checking by hand what a window that was maximised before being minimised comes back as. Windows may refuse to hand the foreground to a background program, in which case Activate returns false and the restored window simply waits; I accept that and do not force it on top.

@@ -118,9 +118,11 @@
 
         public void OpenWindowMain()
         {
-            // A second call while the window is open does nothing; only QuitWindows clears the
-            // field.
-            if (_MainWindow == null)
+            // A second call while the window is open brings it back into view; only QuitWindows
+            // clears the field.
+            if (_MainWindow != null)
+                BringToFront();
+            else
             {
                 _MainWindow = new BatchUINet.View.WindowMain();
                 _MainWindow.DataContext = VMWindowMain.GetInstance();
@@ -148,17 +150,38 @@
             _MainWindow = null;
         }
 
+        /// <summary>
+        /// Restores and activates the windows that are already open, instead of opening them a
+        /// second time.
+        /// </summary>
+        private void BringToFront()
+        {
+            // The About box is modal over the main window, so it comes last and ends up active.
+            foreach (Window Opened in new Window[] { _MainWindow, _WindowAbout })
+            {
+                if (Opened == null)
+                    continue;
+
+                // Activating a minimised window does not restore it.
+                if (Opened.WindowState == WindowState.Minimized)
+                    Opened.WindowState = WindowState.Normal;
+                Opened.Activate();
+            }
+        }
+
         public void OpenWindowAbout()
         {
-            // If an About box is already open, this call does nothing.
-            if (_WindowAbout == null)
+            // If an About box is already open, it is brought back into view.
+            if (_WindowAbout != null)
+                BringToFront();
+            else
             {
                 _WindowAbout = new BatchUINet.ViewModel.WindowAbout();
                 _WindowAbout.DataContext = VMWindowAbout.GetInstance();
                 _WindowAbout.Owner = Application.Current.MainWindow;
                 _WindowAbout.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // Alt+F4 goes through CloseWindowAbout so the field is cleared along with the
-                // close; a set field would make the next OpenWindowAbout do nothing.
+                // close; a set field would keep the next OpenWindowAbout from building a new box.
                 _WindowAbout.InputBindings.Add(new KeyBinding(new RelayCommand(x =>
                 {
                     CloseWindowAbout();
